Picking up ground pictures goes wrong when one step touches more than one picture. If the character's position lies inside two borders in the same frame, both pictures are hidden and reported to their frames, but only one border is removed. The other is collected again on the next frame, so its frame is told twice and the "found a picture" signal fires twice. The removal state also never resets, so the same removal is retried every frame for the rest of the level. Each picture should be collected exactly once, however many are hit together.

Today GroundPictureCheck walks every entry of _grounPictureList.Borders. It tests the object's y and z against the four stored values with strict bounds. On a hit it hides the picture's first child, reads the GroundPictureNumber, and calls PictureCollected on every matching frame under "PictureFrameList". The removal is deferred, because removing from the dictionary during the foreach would throw. To carry it past the loop, the code uses two fields: whatTodelete, which holds one GameObject, and canDelete, a flag. After the loop it calls RemoveBorder(whatTodelete) if canDelete is set.

That hand-off has two defects. First, whatTodelete holds only one key, so on a frame with two hits it keeps whichever picture the dictionary enumerates last. The earlier hit has already been hidden and announced to its frame, but its border stays in the list. Second, canDelete is set to true and never cleared. After the first collection, every later Update calls RemoveBorder again with the same, already removed, GameObject. The dictionary most likely ignores the missing key, but that still has to be checked in GrounPictureList. Either way the call does pointless work, and it only stays harmless because of how RemoveBorder happens to be written.

Take a concrete case. Border A is {15, 5, 20, 10} and border B is {12, 8, 18, 12}, and the character stands at y = 10, z = 15. Both tests pass: 5 < 10 < 15 and 10 < 15 < 20 for A, and 8 < 10 < 12 and 12 < 15 < 18 for B. Say B comes second in the enumeration. Today both are hidden and notified, whatTodelete ends up as B, and only B leaves the list. On the next frame the character is still inside A, so A's child is hidden again and PictureCollected runs a second time for A's number. foundMyPicture reads yes again as well. The sound code polls foundMyPicture, so it probably plays the pickup sound twice.

The fix is to record every hit during the enumeration and act on all of them afterwards. A local List<GameObject> built fresh on each call does this. It cannot hold more than the current frame's hits, and there is no flag left over for a later frame. That makes canDelete and whatTodelete unnecessary. They are private and nothing else uses them, so I drop them instead of adding a reset. A reset line would also fix the second defect, but it would leave the single-slot problem in place.

I also want the method to stop mixing three jobs in one four-level nested if. The containment test becomes a small private InsideBorder(Vector3, List<int>) that reads the values in the same maxY, minY, maxZ, minZ order with the same strict comparisons. The effect of a hit becomes CollectPicture(GameObject), which hides the first child, reads the picture number and notifies the matching frames. Both are private, so nothing outside the class sees new names. The loop then only filters, and the work after the loop collects and removes each picture in turn.

The split also fixes a smaller oddity. GroundPictureCheck takes newPos and never uses it, reading gameObject.transform.position directly. Update passes exactly that position, so the containment test can use newPos with no change in behaviour, and the parameter finally means what its name suggests.

Moving collection after the loop changes one ordering. Before, a picture was hidden and its frames notified while the dictionary was still being enumerated. Now that happens once enumeration is finished. That is, if anything, safer. If PictureCollected ever reached back into the border list, it can no longer disturb an enumeration in progress. Within a frame, pictures are still collected in enumeration order, and the frame loop still looks up "PictureFrameList" per collected picture, as before. I am deliberately not reworking that lookup, because it is not part of this problem.

foundPicture keeps its meaning. It is reset to no at the start of each check and set to yes when at least one picture is collected in that frame. MainCharacterSounds compares foundMyPicture with CollectPictures.FondPicture.yes, and both the property and the enum stay as they are. What changes for that caller is only that yes no longer repeats for a picture that was already taken. Scenes adds the component with AddComponent<CollectPictures>(), which is unaffected.

Edge cases: with no hits the list stays empty, nothing is collected, nothing is removed and foundPicture stays no. This also fixes the stale RemoveBorder calls. With one hit, the behaviour matches today, one collection and one removal in the same frame. With several hits, each is collected and removed exactly once. A position exactly on a boundary, such as y = 15 against border A, still misses, because the comparisons stay strict. x is still never tested, and the comment describing the box stays accurate.

The file header says the class hides "that picture's first child" and then "drops that border". I reword it so it says every picture hit in the frame is collected and dropped. The comment that explained why removal waits until after the loop moves to the list that now carries the hits.

A test should place the object inside two overlapping borders and check four things: both pictures' first children are disabled, each matching frame's PictureCollected runs once, both borders are gone afterwards, and foundMyPicture is yes. On the following frame at the same position, foundMyPicture should be no and no further PictureCollected calls should happen. A second test should check that frames with no hit after a collection make no RemoveBorder calls.

@@ -1,8 +1,8 @@
 /*
  * Each frame, tests whether this object's position lies inside any ground picture's stored border
- * box. On a hit, it hides that picture's first child and tells every frame under
- * "PictureFrameList" with a matching number that its picture was collected. It then drops that
- * border from the list. The border list is built and owned by GrounPictureList and is fetched
+ * box. Every picture hit in a frame is collected exactly once: its first child is hidden, every
+ * frame under "PictureFrameList" with a matching number is told that its picture was collected,
+ * and its border is dropped from the list. The border list is built and owned by GrounPictureList and is fetched
  * once, on the first Update. foundMyPicture reports whether the most recent check hit anything.
  */
 using UnityEngine;
@@ -13,9 +13,6 @@
 	
 	GrounPictureList _grounPictureList;
 	private bool _firstTime = true;
-	
-	bool canDelete = false;
-	GameObject whatTodelete;
 	
 	public enum FondPicture
 	{ yes, no };
@@ -47,8 +44,9 @@
 	
 	private void GroundPictureCheck(Vector3 newPos) {
 		
-		int grab = 0;
-		GameObject pictureFrames = null;
+		// Every picture whose border holds newPos this frame. Collection and removal wait until
+		// after the loop, because removing from a Dictionary while a foreach enumerates it throws.
+		List<GameObject> hits = new List<GameObject>();
 		// Reset at the start of every check, so foundMyPicture is yes only for a frame that found
 		// a picture.
 		foundPicture =  FondPicture.no;
@@ -57,45 +55,41 @@
 		// is never tested, so the box is a y–z rectangle with strict bounds. Example: border {15,
 		// 5, 20, 10} hits when 5 < y < 15 and 10 < z < 20.
 		foreach(KeyValuePair<GameObject, List<int>> item in _grounPictureList.Borders)	{
-			if(gameObject.transform.position.y < item.Value[0]) {
-				if(gameObject.transform.position.y > item.Value[1]) {
-					if(gameObject.transform.position.z > item.Value[3]) {
-						
-						if(gameObject.transform.position.z < item.Value[2]) {
-							
-							//Skjul de originale på picture fondet
-							item.Key.transform.GetChild(0).renderer.enabled = false;
-							
-							
-							//find billednummeret på picturefondet
-							grab = (item.Key.GetComponent(typeof(GroundPictureNumber)) as GroundPictureNumber).pictureNumber;
-							pictureFrames = GameObject.Find("PictureFrameList");
-							
-							
-							//Samle det i frame controlleren
-							for(int i = 0; i < pictureFrames.transform.GetChildCount(); i++) {
-								PicureFrameController _pictureController = pictureFrames.transform.GetChild(i).GetComponent(typeof(PicureFrameController)) as PicureFrameController;
-								if(_pictureController.pictureNumber == grab) {
-									_pictureController.PictureCollected();
-								}
-							}
-							
-							// Removal waits until after the loop, because removing from a
-							// Dictionary while a foreach enumerates it throws.
-							whatTodelete = item.Key;
-							canDelete = true;
-							foundPicture = FondPicture.yes;
-						}
-					}
-				}
+			if(InsideBorder(newPos, item.Value)) {
+				hits.Add(item.Key);
 			}
 		}
 		
 		
 		//Slet det fra banen på Ground
-		if(canDelete) {
-			_grounPictureList.RemoveBorder(whatTodelete);
+		foreach(GameObject picture in hits) {
+			CollectPicture(picture);
+			_grounPictureList.RemoveBorder(picture);
+			foundPicture = FondPicture.yes;
 		}
 
 	}
+	
+	// Strict y–z test against a border stored as maxY, minY, maxZ, minZ.
+	private bool InsideBorder(Vector3 pos, List<int> border) {
+		return pos.y < border[0] && pos.y > border[1] && pos.z > border[3] && pos.z < border[2];
+	}
+	
+	private void CollectPicture(GameObject picture) {
+		
+		//Skjul de originale på picture fondet
+		picture.transform.GetChild(0).renderer.enabled = false;
+		
+		//find billednummeret på picturefondet
+		int grab = (picture.GetComponent(typeof(GroundPictureNumber)) as GroundPictureNumber).pictureNumber;
+		GameObject pictureFrames = GameObject.Find("PictureFrameList");
+		
+		//Samle det i frame controlleren
+		for(int i = 0; i < pictureFrames.transform.GetChildCount(); i++) {
+			PicureFrameController _pictureController = pictureFrames.transform.GetChild(i).GetComponent(typeof(PicureFrameController)) as PicureFrameController;
+			if(_pictureController.pictureNumber == grab) {
+				_pictureController.PictureCollected();
+			}
+		}
+	}
 }
